An audit row for a sales terminal offers no way to ask whether it matches what a user types into a search. Let a row say whether a given text appears in its domain, code, CNPJ, client, terminal id or terminal name, ignoring case. A CNPJ should be found with or without punctuation, and a blank text should match every row, so long audit lists can be narrowed reliably.

Today the row only hands out its values and prints them. The single thing that looks at all of them together is ToString, which glues labels and values into one line. The audit form keeps a List<AuditoriaTerminalVenda>, so anyone narrowing that list has to compare each value by hand or search the printed line. The rule for what counts as a match belongs with the row, because the row knows which of its values identify a terminal and which are just flags or dates.

Searching the ToString result is the tempting shortcut, and it gives wrong answers. The line contains the text "| Ativo: " whatever the row holds, so a case-insensitive search for "ativo" hits every row, and "movimento" does the same through the date labels. I would rather compare the six identifying values one by one and leave the flags and the two movement dates out. The comparison is OrdinalIgnoreCase, so it does not depend on the machine's culture. It does not fold accents: "sao" will not find "São", which I accept for now.

CNPJ needs its own treatment. The class does not fix its format, so the stored value may carry dots, slash and hyphen while the user types bare digits, or the reverse. I compare it as stored and then again with those three characters taken out of both sides. Take a row with CNPJ "11.222.333/0001-81" and client "Mercado Azul". Searching its printed line for "11222333" finds nothing, while ContemTexto("11222333") returns true; ContemTexto("AZUL") is true as well, and ContemTexto("ativo") is false provided none of the six values contains that word. A search text made only of punctuation, such as "-", becomes empty once stripped, and an empty text is found in any string. That is why the stripped comparison runs only when something is left; "-" then matches only where a hyphen really occurs in one of the values.

Null values must not break the search, since ToString already tolerates them by concatenation; a null value simply does not match. The search text is trimmed, and null or blank returns true, which suits an empty search box that should show everything. I make this a method and not a property because the form probably binds the list to a grid, and a new public property could turn up there as an extra column. I also add no field: a list of these rows goes through binary serialization on the server side, and its shape should stay as it is. The printed line does not change either.

A test should pin down the CNPJ found in both directions, punctuated against bare and bare against punctuated, a case difference in the client name, and a label word like "ativo" not matching. It should also cover "-" on a row without hyphens returning false, a row built with all strings null returning false for a real text without throwing, and null, empty and blank texts returning true. The opening comment of the class describes what it offers, so it should mention the search too.

@@ -2,7 +2,8 @@
  * Represents one audit row for a sales terminal, built once through the constructor and read
  * through getter-only properties over readonly fields. ToString joins all ten values into one
  * pipe-separated line. The two movement dates stay strings, so no date parsing or formatting
- * happens here.
+ * happens here. ContemTexto answers whether a search text appears in the values that identify
+ * the terminal; the flags and the dates take no part in it.
  */
 using System;
 
@@ -136,5 +137,34 @@
                    "| Data Ultimo Movimento: " + dataUltimoMovimento +
                    "| Registro Excluido: " + registroExcluido.ToString();
         }
+        /// <summary>
+        /// Tells whether the text appears, ignoring case, in any of the six identifying values. The
+        /// CNPJ is also compared without punctuation, so it is found however it is typed. A null or
+        /// blank text matches every row.
+        /// </summary>
+        public bool ContemTexto(string texto)
+        {
+            string termo = texto == null ? "" : texto.Trim();
+            if (termo.Length == 0)
+            {
+                return true;
+            }
+            string termoCnpj = RemovePontuacaoCnpj(termo);
+            return Contem(dominio, termo) ||
+                   Contem(codigo, termo) ||
+                   Contem(cnpj, termo) ||
+                   Contem(cliente, termo) ||
+                   Contem(idTerminalVenda, termo) ||
+                   Contem(terminalVenda, termo) ||
+                   (termoCnpj.Length > 0 && Contem(RemovePontuacaoCnpj(cnpj), termoCnpj));
+        }
+        private static bool Contem(string valor, string termo)
+        {
+            return valor != null && valor.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string RemovePontuacaoCnpj(string valor)
+        {
+            return valor == null ? "" : valor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
     }
 }
